When many clients connect at once, the listener can find that the next accept has already finished by the time it is issued. Each of these back-to-back accepts currently uses more stack, so a long enough burst, or an accept error that keeps returning immediately, can take down the whole process. Stack use should stay flat however long the run is, with connections still delivered in the same order.

ProcessAccept deals with a finished accept, issues the next one with Socket.AcceptAsync(e), raises RemoteSocketConnected in the finally block, and then, if continueAccept is false, calls itself. A false result means the next accept has already completed and its outcome is sitting in e, so something does have to process it straight away. Doing that by recursion from inside a finally block means no frame is released until the whole run of synchronous completions is over. The depth is set by how fast clients arrive, not by anything this class controls, and a stack overflow in .NET cannot be caught: it ends the process, not just the listener.

Take three connections where the first has just completed and the following AcceptAsync calls return false, false and true. Today the second is handled in a frame nested inside the first, and the third inside the second, three deep; several thousand in a row would be several thousand deep. With the new shape, HandleAccept runs three times from the same loop and returns true, true and false, and the depth never goes past one call of it. The subscriber still sees the first, second and third sockets in that order, because each is raised before the next result is looked at, exactly as now.

I keep ProcessAccept as the entry point with its present signature and move the single step into a method that reports whether another result is waiting. Wrapping the existing body in a loop would also work, but it would re-indent all of the error handling and mix the early exits with loop control. Queuing each synchronous completion to the thread pool would flatten the stack too, but it would change which thread raises the event, which is a difference subscribers might notice.

The exits need care. OperationAborted, Interrupted and NotSocket return without re-arming, so they must return false, and so must the ObjectDisposedException and NullReferenceException path. Any other exception from AcceptAsync sets continueAccept to true, is logged, and falls through to the final return, which gives false; that ends the loop just as it prevents the recursive call today. The finally block still raises the event on all of these paths when a socket was accepted. If a subscriber throws, the exception leaves HandleAccept and then the loop, so it propagates and no further result is processed, as at present.

One case changes character: an error outside those three that keeps completing synchronously, such as TooManyOpenSockets. Today it logs and nests deeper on every round until the stack runs out; afterwards it logs and retries in the loop until an accept goes pending or the listener stops. That can be busy, but it is recoverable, and adding a delay would be a separate decision. A test should drive a long burst of connections through a listener and check that every socket is delivered once; since synchronous completion depends on timing, checking the stack depth seen by the handler is probably the more reliable assertion.

@@ -101,6 +101,18 @@
 
 		private void ProcessAccept(System.Net.Sockets.SocketAsyncEventArgs e)
 		{
+			// Accepts that finish synchronously are handled one after another here, so a long run
+			// of them needs no more stack than a single one.
+			while (HandleAccept(e))
+			{
+			}
+		}
+
+		// Handles the finished accept held by e and issues the next one. Returns true when that
+		// next accept has already finished synchronously and its result is waiting in e, false
+		// when it is still pending or the accept loop has ended.
+		private bool HandleAccept(System.Net.Sockets.SocketAsyncEventArgs e)
+		{
 			System.Net.Sockets.Socket acceptSocket = null;
 
 			if (e.SocketError != System.Net.Sockets.SocketError.Success)
@@ -113,7 +125,7 @@
 					|| socketError == System.Net.Sockets.SocketError.Interrupted
 					|| socketError == System.Net.Sockets.SocketError.NotSocket)
 				{
-					return;
+					return false;
 				}
 
 				// Any other error is logged, and the loop still goes on to issue the next accept.
@@ -136,12 +148,11 @@
 
 			catch (Exception exc)
 			{
-				// Set to true so the finally block does not call ProcessAccept again after a
-				// failed AcceptAsync.
+				// Set to true so the loop in ProcessAccept ends after a failed AcceptAsync.
 				continueAccept = true;
 
 				if (exc is ObjectDisposedException || exc is System.NullReferenceException)
-					return;
+					return false;
 
 				Logger.Error(string.Format("异步接受客户端连接时发生套接字异常。异常信息：{0}", exc.Message));
 			}
@@ -151,12 +162,11 @@
 				// is still delivered even when re-arming threw.
 				if (acceptSocket != null && RemoteSocketConnected != null)
 					RemoteSocketConnected(this, new SocketEventArgs(acceptSocket));
+			}
 
-				// A synchronous completion is processed by recursion, one stack frame per
-				// back-to-back synchronous accept.
-				if(! continueAccept)
-					ProcessAccept(e);
-			}
+			// A synchronous completion raises no Completed event, so the caller's loop has to
+			// process it.
+			return !continueAccept;
 		}
 	}
 }
